The selected-items grid in the item popup gives no feedback about the selection itself. When nothing has been picked, the grid simply does not render, so the panel below the staff list looks broken rather than empty. When items are picked, the user has to count the rows by eye before saving. The grid should show a short "no items selected" message when it is bound to no rows. When it has rows, it should show a footer with the number of items selected, styled to match the grid's header. The columns and bound values must stay as they are.

Today __BuildControlselectitemgrid builds a GridView with AutoGenerateColumns off, a header coloured 12,166,202 with white text, and six template columns. Only the S.No and Item Name columns are visible. The S.No label reads DisplayIndex + 1 from the binding container. The other four columns are built through CreateItemColumn with visible set to false, so they carry code, header name, header code and unit without rendering. Nothing on the grid covers the empty case, and nothing summarises the rows.

An ASP.NET GridView bound to an empty source renders nothing at all unless EmptyDataText or an EmptyDataTemplate is set. Here neither is set, so the space beside the 500 pixel staff list is blank whenever no item has been chosen. That is the gap the user sees. The second gap is the missing total. The Save button runs valid5 before posting, and the user is about to commit a selection without any count in front of them.

The grid already has the pieces this needs, so I use the GridView's own features rather than extra literal markup around it. Setting EmptyDataText gives the empty message inside the grid's own table, with an EmptyDataRowStyle. ShowFooter = true adds a footer row whose look I set through grid.FooterStyle, using the same colours as the header so the grid reads as one block. The S.No column gets a static FooterText of "Total", which GridView writes into the footer cell with no code. The name column's footer cell gets the count.

For the count I hook grid.DataBound to a new handler in this partial class. I use DataBound rather than RowDataBound on the footer row. The GridView builds the footer row during binding, and at that point I would have to track the count myself across RowDataBound calls. DataBound fires once after all rows exist, so grid.Rows.Count is already final. Rows holds only data rows, so the header, footer and empty-data row never inflate the number. The grid sets no AllowPaging, so Rows.Count is every bound item and not one page of them.

I considered computing the count from DisplayIndex inside the S.No template, as the existing label does. That would need state shared across rows and would tie the footer to the template's binding order. The DataBound approach keeps the S.No label untouched.

The empty case needs care. When the source has no rows, GridView renders the empty data row and creates no footer row, so FooterRow is null. The handler checks for that and returns, and the user sees only the empty message. That is the intended outcome: "No items selected" instead of a footer reading 0.

Cell indexing is the other detail. FooterRow.Cells holds one cell per column, including hidden columns, whose cells are just not rendered. S.No is added first and Item Name second, so the name footer cell is Cells[1]. I write the count there. It is a plain integer formatted with CultureInfo.CurrentCulture, the same way the S.No label formats its value. The text is a number, so writing it to TableCell.Text needs no encoding.

The empty message goes into a private const at the top of the class. That keeps the visible wording out of the builder body. I give the const and the handler names that do not follow the generated __BuildControl pattern. They are less likely to collide with members declared in the page's other partial files, though that still has to be checked when it compiles. Nothing about the column IDs changes. Code that finds itemnamegv, itemcodegv, lbl_headername, lbl_itemheadercode or lbl_measureitem in each row still finds them in the same columns. The footer is a separate row type, so loops over grid.Rows never meet it.

On postbacks where the grid is not rebound, the GridView rebuilds its rows from view state. The footer cell text set during DataBound was written after tracking started, so it is probably restored along with the row. The count should stay on screen after unrelated postbacks, such as the ddldepratstaff or ddl_stftype AutoPostBack changes in the same popup. That still has to be checked in the page. Whenever the grid is rebound, DataBound fires again and recomputes the count.

Take a selection of three items. Today the grid renders a header, three rows numbered 1 to 3 with their names, and nothing beneath. With the new lines it renders the same header and three rows, then a footer in the header's colour reading "Total" under S.No and "3" under Item Name. Now take an empty DataTable bound after the user clears the selection. Today the grid emits no markup and the left column shows only the staff list. With the new lines the grid renders one row with "No items selected" and no footer.

The other parts of the popup keep their behaviour. Div1 and div2 stay hidden until server code shows them. The gvdatass DataList keeps its four columns and styling, and the Save and Exit buttons keep their client and server handlers. The comment on the S.No label about DisplayIndex stays true, since its binding is unchanged.

A test should bind selectitemgrid to a table with the five expected columns and check three things. First, FooterRow.Cells[1].Text equals the row count, and Cells[0] shows "Total". Second, binding an empty table leaves FooterRow null and renders the empty text. Third, the hidden-column labels are still present in each data row, so the existing FindControl lookups keep working.

@@ -9,6 +9,9 @@
 {
     public partial class requestmod_request_report_aspx : global::Request_Report
     {
+        // Shown inside selectitemgrid in place of its rows when it is bound to an empty source.
+        private const string SelectItemGridEmptyText = "No items selected";
+
         private void BuildStaffItemTemplate(Control container)
         {
             // Children render in the order they are added. The literal pieces carry the table
@@ -117,8 +120,24 @@
             grid.AutoGenerateColumns = false;
             grid.HeaderStyle.ForeColor = Color.White;
 
+            // An empty source would otherwise render no markup at all, leaving a blank space beside
+            // the staff list. The empty data row stands in for the rows instead.
+            grid.EmptyDataText = SelectItemGridEmptyText;
+            grid.EmptyDataRowStyle.ForeColor = Color.FromArgb(51, 51, 51);
+            grid.EmptyDataRowStyle.Font.Bold = true;
+
+            // The footer summarises the selection and shares the header's colors. It is only built
+            // when there are data rows, so an empty grid shows just the empty data row.
+            grid.ShowFooter = true;
+            grid.FooterStyle.BackColor = Color.FromArgb(12, 166, 202);
+            grid.FooterStyle.ForeColor = Color.White;
+            grid.FooterStyle.Font.Bold = true;
+            grid.DataBound += SelectItemGridSummary_DataBound;
+
             TemplateField snoField = new TemplateField();
             snoField.HeaderText = "S.No";
+            // Labels the count written into the name column's footer cell after binding.
+            snoField.FooterText = "Total";
             snoField.ItemTemplate = new CompiledTemplateBuilder(container =>
             {
                 Label sno = new Label();
@@ -143,6 +162,7 @@
             TemplateField nameField = CreateItemColumn("Item Name", "itemnamegv", "Item Name", Color.Empty, true);
             nameField.ItemStyle.BorderWidth = Unit.Pixel(1);
             nameField.ItemStyle.Width = Unit.Pixel(200);
+            nameField.FooterStyle.BorderWidth = Unit.Pixel(1);
             grid.Columns.Add(nameField);
 
             grid.Columns.Add(CreateItemColumn("Item Code", "itemcodegv", "ItemCode", Color.Red, false));
@@ -150,6 +170,22 @@
             grid.Columns.Add(CreateItemColumn("Item Headercode", "lbl_itemheadercode", "Header code", Color.Red, false));
             grid.Columns.Add(CreateItemColumn("Item Unit", "lbl_measureitem", "Item unit", Color.Red, false));
             return grid;
+        }
+
+        /// <summary>
+        /// Writes the number of selected items into the footer of selectitemgrid once binding has
+        /// finished.
+        /// </summary>
+        private void SelectItemGridSummary_DataBound(object sender, EventArgs e)
+        {
+            GridView grid = (GridView)sender;
+            // With no rows the grid renders only the empty data row and builds no footer.
+            if (grid.FooterRow == null)
+                return;
+            // Rows holds only data rows, so the header, footer and empty data row are not counted.
+            // The grid does not page, so this is every bound item. Cells[1] is the Item Name
+            // column, the second column added above.
+            grid.FooterRow.Cells[1].Text = Convert.ToString(grid.Rows.Count, CultureInfo.CurrentCulture);
         }
 
         private HtmlGenericControl __BuildControldiv2()
